The fake control's FireFPError copies its sinks before firing so that a handler can unadvise while the event is being delivered. No test ever does that, so this path is never exercised. Add a case where an FPError handler removes itself from inside its own call. It should get that one call and no later ones. Other handlers must keep receiving events, and Dispose must still leave nothing advised.

The existing test adds two handlers, fires FPError, and removes one from outside the event. It fires again and then disposes the provider. It checks each handler's received values and the count of sinks left in the fake connection point. Unadvise asserts that the cookie is known, so a wrong or repeated unadvise fails straight away. FireFPError iterates `Sinks.Values.ToList()` and not the live dictionary. Its comment says this is because a handler that unadvises while firing would otherwise change the dictionary being enumerated. Nothing in the tests relies on that. The ability to remove a handler from inside its own callback is untested, even though it is the usual way to write a one-shot error handler.

I want a second Fact that uses a self-removing handler. The delegate has to refer to itself, so I declare the variable as null first and then assign the anonymous method. The body can then call `provider.remove_FPError(onceHandler)` on the captured variable. A second, ordinary handler is added after it and records every call. Firing (3, 1042) should reach both handlers. The first handler's removal then unadvises its cookie while FireFPError is still looping over its copied list. Afterwards the fake should hold exactly one sink. Firing (7, 2001) should then reach only the ordinary handler. Expected results: `once` is ["3 1042"] and `always` is ["3 1042", "7 2001"]. Dispose must then unadvise the remaining cookie and leave the dictionary empty.

I considered folding this into the existing test. That test already tells one clear story: add, remove from outside, dispose. A separate Fact keeps a failure easy to read, and it starts from a fresh connection point, so cookie numbering and sink counts are not shared between the cases. I also considered testing removal of a handler that was never added. That depends more on how the provider searches its helpers, which probably matches the generated pattern but still has to be checked. Self-removal is the case the fake was written to support, so I test that.

There are edge cases to think through. The ordinary handler's sink sits in the copied list, so it is still called during the first fire even though the dictionary changed. The removed sink is no longer in the dictionary, so the later Dispose must not try to unadvise it again. If the provider did a second unadvise, the assertion inside Unadvise would fail the test. That makes the test also pin down that removal during firing is not repeated at Dispose. The remove call happens on the same thread that is already inside the provider's callback. If the provider takes a lock around add and remove, it is probably a reentrant monitor, so this should not deadlock. A hang here would itself be a useful finding.

The comment in FireFPError stays correct. I extend it so it says which test depends on copying the sinks. That way nobody simplifies the loop back to the live dictionary without seeing what breaks.

@@ -36,7 +36,8 @@
 			public void FireFPError(short a, int b)
 			{
 				// The sinks are copied first, since a handler that unadvises while firing would
-				// otherwise change the dictionary being enumerated.
+				// otherwise change the dictionary being enumerated. The test with a handler that
+				// removes itself relies on this.
 				foreach (__MivolixFPControl_SinkHelper sink in Sinks.Values.ToList())
 				{
 					sink.FPError(ref a, ref b);
@@ -75,5 +76,37 @@
 			// checked that each cookie was known.
 			Assert.Empty(control.Sinks);
 		}
+
+		[Fact]
+		public void FPError_HandlerCanRemoveItselfWhileFiring()
+		{
+			ControlConnectionPoint control = new ControlConnectionPoint();
+			__MivolixFPControl_EventProvider provider = new __MivolixFPControl_EventProvider(control);
+			List<string> once = new List<string>();
+			List<string> always = new List<string>();
+			__MivolixFPControl_FPErrorEventHandler onceHandler = null;
+			onceHandler = delegate(ref short a, ref int b)
+			{
+				once.Add(a + " " + b);
+				provider.remove_FPError(onceHandler);
+			};
+			__MivolixFPControl_FPErrorEventHandler alwaysHandler = delegate(ref short a, ref int b) { always.Add(a + " " + b); };
+
+			provider.add_FPError(onceHandler);
+			provider.add_FPError(alwaysHandler);
+			control.FireFPError(3, 1042);
+
+			// The handler that removed itself is unadvised; the other one is still advised.
+			Assert.Single(control.Sinks);
+
+			control.FireFPError(7, 2001);
+
+			Assert.Equal(new[] { "3 1042" }, once);
+			Assert.Equal(new[] { "3 1042", "7 2001" }, always);
+
+			// Dispose must not unadvise the removed handler again; Unadvise would fail if it did.
+			provider.Dispose();
+			Assert.Empty(control.Sinks);
+		}
 	}
 }
